The visualizer tests only ever codify one pair of records whose times are a second apart, so both times always land in the same bucket node. Nothing checks that times far apart get separate bucket nodes, each with only its own time edge. The pure RDF visualizer is also never run with time bucketing switched off. A regression that merged every time into one bucket, or left bucket nodes behind when bucketing is off, would pass unnoticed. Both visualizers need cases for these. The class summary should also give the real gap between the records: one second, not two.

Every test goes through the single Visualize helper, and that helper always codifies the same Records array. In that array the process is created at 2024-05-01T10:00:01Z and the prefetch last ran at 10:00:02Z. The first test relies on this: the bucket node is DT:2024-05-01T10:00:00Z and carries both the mostRecentRunTime and startTime edges. The pure RDF test asserts the same thing, two edges on that one DT node. So every bucketing assertion in the class describes the case where the times collapse into a single node.

The opposite case is never tested. If bucketing ignored the timestamp and threw every time node into one bucket, all the present assertions would still pass. The test comment says the bucket id is the time with the seconds zeroed, so two times in different hours must give two ids. That is the property worth pinning down.

The second gap is the flag matrix for PureRdfVisualizer. GraphVisualizer is run with bucketTimes off in the flags test, which checks that no node id starts with DT:. The pure RDF visualizer is only run with bucketing on, and once with compressTypes off. Whether it honours BucketTimes = false is unchecked. Since GraphVisualizerContext is shared by both visualizers, each one should respect each flag.

I want a second fixture and a way to feed it to the helper, and I don't want to copy the helper. I will add a SplitRecords array that reuses the two records unchanged except for the prefetch time, which moves to 11:00:02Z. I will also give Visualize an optional records parameter that falls back to Records when it is null. Every existing call keeps its current arguments and still codifies Records, so no current assertion changes meaning. A separate helper or a second codify call inside each new test would duplicate the GraphVisualizerContext construction. An optional parameter at the end of the list keeps the named-argument style the tests already use, such as compressTypes: false.

I choose an hour apart, not something tighter like 10:00:59Z and 10:01:01Z. The comment only tells me that the seconds are zeroed. An hour gap makes separate buckets whether the bucketing floors to the minute or works some coarser way. With the seconds zeroed, the expected ids are DT:2024-05-01T10:00:00Z for the process start and DT:2024-05-01T11:00:00Z for the prefetch run.

For GraphVisualizer, the new case collects the DT nodes and orders them by id, then checks that exactly those two ids appear. It then checks that the earlier bucket carries only a startTime edge and the later one only a mostRecentRunTime edge. With the current fixture the first test sees one bucket with two edge labels. With the split fixture the same code should give two buckets with one label each. That shows each time edge goes to the bucket of its own time, not just that the count of buckets is right. I insert this test right after the first GraphVisualizer test. It gets a fresh [Fact] attribute, and the flags test keeps the existing one.

For PureRdfVisualizer, one new test covers both gaps. On the split fixture with bucketing on, it checks the same two DT ids and that each bucket has a single edge. I compare edge counts here, not labels, because the existing pure RDF test asserts on edge counts, never on edge labels. I don't want to guess how that visualizer labels its edges. With bucketTimes set to false on the original fixture, it asserts that no node id starts with DT:. It also asserts that there is still exactly one kg:process- node, so turning bucketing off does not drop or duplicate the subject. I leave the process label alone in that case. Without bucketing, the start time may well show up in the label, and the present test only fixes the label when bucketing is on.

Edge cases are few. Ordering ids with the default string comparison puts 10 before 11, so indexing into the ordered list is stable. Assert.All over the DT nodes would pass vacuously if there were none, but the equality check on the ids just before it already requires exactly two, so that cannot happen. None of the new cases turns on colour, so the alpha assertions are untouched.

The class summary currently says the two records were seen two seconds apart. The timestamps, and the comment on Records, say one second. I correct that summary and mention the hour-apart pair, so it describes both fixtures the class now uses. No existing check is loosened, and no production code is involved.

@@ -11,7 +11,8 @@
 namespace FEAR.Tests
 {
     /// <summary>
-    /// The visualizers on a graph that the codifiers built: a process and a file seen two seconds apart.
+    /// The visualizers on a graph that the codifiers built: a process and a file seen one second apart,
+    /// or an hour apart.
     /// </summary>
     public class VisualizerTests
     {
@@ -25,8 +26,18 @@
             "{'Type':'WindowsPrefetch','Name':'A.EXE','SID':'S-1','Path':'C:/a.exe','ExecutionCount':1,'LastExecutionDateTime':'2024-05-01T10:00:02Z','LoadedDlls':[]}",
         };
 
-        private static Graph Visualize(IGraphVisualizer visualizer, bool compressTypes = true, bool bucketTimes = true, bool colorise = false) =>
-            visualizer.Visualize(Graphs.Codify(Records), new GraphVisualizerContext { CompressTypes = compressTypes, BucketTimes = bucketTimes, Colorise = colorise }).Graph!;
+        /// <summary>
+        /// The same two records with the prefetch run an hour later, so each time falls into a
+        /// bucket node of its own.
+        /// </summary>
+        private static readonly string[] SplitRecords =
+        {
+            "{'Type':'Process','PID':7,'PPID':1,'UserPath':'C:/a.exe','CreateTime':'2024-05-01T10:00:01Z'}",
+            "{'Type':'WindowsPrefetch','Name':'A.EXE','SID':'S-1','Path':'C:/a.exe','ExecutionCount':1,'LastExecutionDateTime':'2024-05-01T11:00:02Z','LoadedDlls':[]}",
+        };
+
+        private static Graph Visualize(IGraphVisualizer visualizer, bool compressTypes = true, bool bucketTimes = true, bool colorise = false, string[]? records = null) =>
+            visualizer.Visualize(Graphs.Codify(records ?? Records), new GraphVisualizerContext { CompressTypes = compressTypes, BucketTimes = bucketTimes, Colorise = colorise }).Graph!;
 
         [Fact]
         public void GraphVisualizerCompressesTypesAndBucketsTimes()
@@ -46,6 +57,19 @@
             // The two nodes labelled Process are placed in a single same-layer constraint of
             // exactly two nodes.
             Assert.Contains(graph.LayerConstraints.SameLayers, layer => layer.Length == 2 && layer.All(n => n.LabelText.Split('\n')[0] == "Process"));
+        }
+
+        [Fact]
+        public void GraphVisualizerGivesTimesInDifferentBucketsTheirOwnNodes()
+        {
+            var graph = Visualize(new GraphVisualizer(), records: SplitRecords);
+
+            // Times an hour apart zero to different ids, so each bucket carries only the edge of
+            // its own time.
+            var buckets = graph.Nodes.Where(n => n.Id.StartsWith("DT:")).OrderBy(n => n.Id).ToList();
+            Assert.Equal(new[] { "DT:2024-05-01T10:00:00Z", "DT:2024-05-01T11:00:00Z" }, buckets.Select(n => n.Id));
+            Assert.Equal(new[] { "startTime" }, buckets[0].Edges.Select(e => e.LabelText));
+            Assert.Equal(new[] { "mostRecentRunTime" }, buckets[1].Edges.Select(e => e.LabelText));
         }
 
         [Fact]
@@ -76,5 +100,19 @@
             // Without type compression, the type is drawn as its own node under its prefixed name.
             Assert.Contains(Visualize(new PureRdfVisualizer(), compressTypes: false).Nodes, n => n.Id == "uco-observable:Process");
         }
+
+        [Fact]
+        public void PureRdfVisualizerKeepsTimesApartAcrossBucketsAndWithoutBucketing()
+        {
+            // Times an hour apart get a bucket node each, with one time edge apiece.
+            var split = Visualize(new PureRdfVisualizer(), records: SplitRecords);
+            Assert.Equal(new[] { "DT:2024-05-01T10:00:00Z", "DT:2024-05-01T11:00:00Z" }, split.Nodes.Where(n => n.Id.StartsWith("DT:")).Select(n => n.Id).OrderBy(id => id));
+            Assert.All(split.Nodes.Where(n => n.Id.StartsWith("DT:")), bucket => Assert.Single(bucket.Edges));
+
+            // With bucketing off there are no bucket nodes, and the process is still a single node.
+            var unbucketed = Visualize(new PureRdfVisualizer(), bucketTimes: false);
+            Assert.DoesNotContain(unbucketed.Nodes, n => n.Id.StartsWith("DT:"));
+            Assert.Single(unbucketed.Nodes, n => n.Id.StartsWith("kg:process-"));
+        }
     }
 }
